The exr decoder class spells out its option keys separately in each property and in the option definitions. The apply_trc transfer list is written twice in full: once as enum members and once as a table of numbers, names and labels. Only a comment asks maintainers to keep the two aligned, so a slip in either would compile and quietly select or describe the wrong transfer curve. Each key, transfer number, transfer name and common label should be stated in one place. Everything callers see today, including keys, stored values, labels, order, defaults and ranges, must stay exactly as it is.

The class describes four options twice over. Each property reads and writes the Options store under a string literal such as "layer" or "apply_trc", and the static constructor registers a definition under the same literal, typed again. So every key appears three times: in the getter, in the setter and in the definition. The comment on layer admits the dependency by saying that the key must match the registered one, but nothing apart from that sentence enforces it.

The transfer list is the heavier case. The enum gives every curve a member name, a number and a Description text. The EnumValueCollection then repeats the number, the name and the label for the same sixteen curves. The enum's own comment says that the numbers must stay identical because the property casts directly between the two. That is a hand-kept invariant across two lists of sixteen rows, and several rows look very much alike.

The failure is a quiet one. Suppose someone swaps 11 and 13 in the table while leaving the enum alone. The property still stores 11 for iec61966_2_4, but the definition now calls 11 iec61966_2_1. Everything compiles, and whatever turns the number into a name through the definition probably passes on the wrong curve. The picture comes out with slightly wrong tones, which is hard to trace back to a table row.

A mistyped key behaves in a similar way. If the setter for part wrote under a key that differs from the one in its definition, the value would land in the store with no matching definition. I expect it would then be ignored or rejected later on, though that depends on how the base class and the option collections treat unknown keys, and I would have to check that there.

The current contents do agree, row by row, on numbers and names, so this is not a repair of a wrong value. The point is to make that agreement structural. For the numbers and names the enum is the natural owner, because the property already casts to and from it and the default for apply_trc is already written as a cast of apply_trcEnum.gamma. I only extend that existing habit to the whole table.

Each table row therefore takes its number from a cast of the member and its name from nameof on the same member. Both are compile-time constants, so the collection initializer receives the same kind of arguments as it does with literals, and overload resolution should not shift. A misspelt member becomes a compile error. The two halves of a row can still be mismatched if somebody names two different members in it, but that is easy to spot on a single line.

The labels need a different owner. A Description attribute accepts only constants, and the table needs the same text, so private string constants serve both. An enum nested in the class can use the class's private constants in its attributes, which means nothing new becomes public. I follow the Const prefix that the neighbouring fields already use. The option keys get the same treatment, with one constant for each of the four.

There is one real exception. The enum describes member 2 as "Gamma", while the table labels it "gamma". Sharing one constant would change one of those two texts, and either might be displayed or compared somewhere. I leave both literals as they are and say so in the comment above the table, so that the next reader does not take the lower-case form for an oversight and tidy it away.

The obvious alternative is to build the table in a loop over the enum with reflection, reading the Description attributes. That would also guarantee that no member is forgotten. It would, however, need a special case for the gamma label, it would move a plain declaration into runtime work inside a static constructor, and a failure there would surface as a type initialization error. For sixteen fixed rows I prefer explicit entries that the compiler checks.

Using nameof on the properties for the option keys is also tempting, since the property names equal the keys. I choose constants there because a key is a contract with the decoder, and a constant states it outright. For the transfer names I do accept nameof, since the member and the name belong to the same row and a third list of sixteen strings would bring back the kind of repetition I want to remove. The enum comment now warns that renaming a member renames the option value.

Take linear as an example. Today, setting apply_trc to apply_trcEnum.linear writes 8 under "apply_trc", and the table row for 8 carries "linear" and "Linear". Afterwards the setter writes 8 under ConstOptionApplyTrc, which is "apply_trc", and the row evaluates to 8, "linear" and "Linear". For smpte2084 the row gives 16, "smpte2084" and "SMPTE ST 2084" both before and after.

The bounds stay literal. The definition for apply_trc allows 1 to 18, while the named values end at 17 and skip 3. So an integer 18 is within the declared range yet has no name. I do not read an intention into that, and deriving the upper bound from the last member would narrow the range to 17, which is a change in behaviour. The part and gamma limits, the defaults and the help texts likewise keep their present form.

One gap remains, and I would rather state it than hide it. A new member added to the enum does not appear in the table by itself. The comment on the enum therefore changes from a demand that numbers be kept identical, which no longer makes sense, to a reminder that a new member also needs an entry in the static constructor. That is a smaller duty, and forgetting it leaves a missing name instead of a wrong one.

A test should pin the outcome to literal values and not to the constants, otherwise it would only compare the code with itself. It should check the four keys in order, all sixteen rows with number, name and label, and the two spellings of the gamma label. It should also set each property and read the store under the literal key, for instance part set to 3 giving 3 under "part". A further check that every enum member has a row would cover the remaining gap.

@@ -3,7 +3,7 @@
  * static constructor builds the option definitions (name, help text, default, flags and allowed
  * range) and stores them in OptionDefinitions before any instance exists, so each constructor call
  * hands the base class the filled collection. Each property reads and writes the Options store
- * under the same string key as its definition, converting apply_trc between its enum and the
+ * under the key constant it shares with its definition, converting apply_trc between its enum and the
  * stored int. Capabilities declare DR1 plus FrameThreads, along with both slice and frame
  * threading.
  */
@@ -29,6 +29,30 @@
         private const string ConstDescription = "OpenEXR image";
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 | GeneralCaps.FrameThreads;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Slice | ThreadingCaps.Frame;
+
+        // Option keys, shared by the properties and the definitions in the static constructor.
+        private const string ConstOptionLayer = "layer";
+        private const string ConstOptionPart = "part";
+        private const string ConstOptionGamma = "gamma";
+        private const string ConstOptionApplyTrc = "apply_trc";
+
+        // Transfer labels, shared by the apply_trcEnum descriptions and the apply_trc definition.
+        private const string ConstLabelBt709 = "BT.709";
+        private const string ConstLabelGamma22 = "BT.470 M";
+        private const string ConstLabelGamma28 = "BT.470 BG";
+        private const string ConstLabelSmpte170m = "SMPTE 170 M";
+        private const string ConstLabelSmpte240m = "SMPTE 240 M";
+        private const string ConstLabelLinear = "Linear";
+        private const string ConstLabelLog = "Log";
+        private const string ConstLabelLogSqrt = "Log square root";
+        private const string ConstLabelIec61966_2_4 = "IEC 61966-2-4";
+        private const string ConstLabelBt1361 = "BT.1361";
+        private const string ConstLabelIec61966_2_1 = "IEC 61966-2-1";
+        private const string ConstLabelBt2020_10bit = "BT.2020 - 10 bit";
+        private const string ConstLabelBt2020_12bit = "BT.2020 - 12 bit";
+        private const string ConstLabelSmpte2084 = "SMPTE ST 2084";
+        private const string ConstLabelSmpte428_1 = "SMPTE ST 428-1";
+
         private static readonly HardwareDevice[] ConstHwDevices = { };
         private static readonly PixelFormat[] ConstPixelFormats = { };
         /// <summary>
@@ -48,10 +72,10 @@
         [DefaultValue(null)]
         public string layer
         {
-            // The key must match the one registered in the static constructor; the stored object
+            // The key is the one registered in the static constructor; the stored object
             // is cast back to string on read.
-            get => (string) Options.String["layer"];
-            set => Options.String["layer"] = value;
+            get => (string) Options.String[ConstOptionLayer];
+            set => Options.String[ConstOptionLayer] = value;
         }
 
         /// <summary>
@@ -62,8 +86,8 @@
         public int? part
         {
             // Its definition declares a range of 0 to int.MaxValue with a default of 0.
-            get => Options.Int["part"];
-            set => Options.Int["part"] = value;
+            get => Options.Int[ConstOptionPart];
+            set => Options.Int[ConstOptionPart] = value;
         }
 
         /// <summary>
@@ -75,8 +99,8 @@
         {
             // Its definition allows 0.001 up to float.MaxValue, so zero and negative gammas fall
             // outside the declared range.
-            get => Options.Float["gamma"];
-            set => Options.Float["gamma"] = value;
+            get => Options.Float[ConstOptionGamma];
+            set => Options.Float[ConstOptionGamma] = value;
         }
 
         /// <summary>
@@ -88,48 +112,48 @@
         {
             // Stored as a plain int: setting apply_trcEnum.linear writes 8, and reading 8 back
             // casts it to linear.
-            get => (apply_trcEnum?) Options.Int["apply_trc"];
-            set => Options.Int["apply_trc"] = (int?) value;
+            get => (apply_trcEnum?) Options.Int[ConstOptionApplyTrc];
+            set => Options.Int[ConstOptionApplyTrc] = (int?) value;
         }
         
 
         /// <summary>
-        /// Numeric values must stay identical to those in the EnumValueCollection built in the
-        /// static constructor, because the property casts directly between the two.
+        /// The static constructor takes the numbers and names of the option values from these
+        /// members: renaming one renames its option value, and a new one needs an entry there too.
         /// </summary>
         public enum apply_trcEnum
         {
-            [Description("BT.709")]
+            [Description(ConstLabelBt709)]
             bt709 = 1,
             [Description("Gamma")]
             gamma = 2,
-            [Description("BT.470 M")]
+            [Description(ConstLabelGamma22)]
             gamma22 = 4,
-            [Description("BT.470 BG")]
+            [Description(ConstLabelGamma28)]
             gamma28 = 5,
-            [Description("SMPTE 170 M")]
+            [Description(ConstLabelSmpte170m)]
             smpte170m = 6,
-            [Description("SMPTE 240 M")]
+            [Description(ConstLabelSmpte240m)]
             smpte240m = 7,
-            [Description("Linear")]
+            [Description(ConstLabelLinear)]
             linear = 8,
-            [Description("Log")]
+            [Description(ConstLabelLog)]
             log = 9,
-            [Description("Log square root")]
+            [Description(ConstLabelLogSqrt)]
             log_sqrt = 10,
-            [Description("IEC 61966-2-4")]
+            [Description(ConstLabelIec61966_2_4)]
             iec61966_2_4 = 11,
-            [Description("BT.1361")]
+            [Description(ConstLabelBt1361)]
             bt1361 = 12,
-            [Description("IEC 61966-2-1")]
+            [Description(ConstLabelIec61966_2_1)]
             iec61966_2_1 = 13,
-            [Description("BT.2020 - 10 bit")]
+            [Description(ConstLabelBt2020_10bit)]
             bt2020_10bit = 14,
-            [Description("BT.2020 - 12 bit")]
+            [Description(ConstLabelBt2020_12bit)]
             bt2020_12bit = 15,
-            [Description("SMPTE ST 2084")]
+            [Description(ConstLabelSmpte2084)]
             smpte2084 = 16,
-            [Description("SMPTE ST 428-1")]
+            [Description(ConstLabelSmpte428_1)]
             smpte428_1 = 17,
         }
         
@@ -139,30 +163,30 @@
             // Built in a local and assigned once at the end, so OptionDefinitions is only set
             // after every definition has been added.
             OptionDefCollection options = new OptionDefCollection();
-            options.Add(new OptionDefString("layer", "Set the decoding layer", null, ConstFlags1));
-            options.Add(new OptionDefInt("part", "Set the decoding part", 0, ConstFlags1, 0, int.MaxValue));
-            options.Add(new OptionDefFloat("gamma", "Set the float gamma value when decoding", 1, ConstFlags1, 0.001, float.MaxValue));
-            // The default is gamma (2); each entry pairs the stored number with the name and label
-            // used for the matching enum member.
-            options.Add(new OptionDefEnum("apply_trc", "color transfer characteristics to apply to EXR linear input", (int) apply_trcEnum.gamma, ConstFlags1, 1, 18, null,
+            options.Add(new OptionDefString(ConstOptionLayer, "Set the decoding layer", null, ConstFlags1));
+            options.Add(new OptionDefInt(ConstOptionPart, "Set the decoding part", 0, ConstFlags1, 0, int.MaxValue));
+            options.Add(new OptionDefFloat(ConstOptionGamma, "Set the float gamma value when decoding", 1, ConstFlags1, 0.001, float.MaxValue));
+            // The default is gamma (2); each entry takes its number and name from the enum member
+            // and shares its label, except gamma, whose label is lower case here only.
+            options.Add(new OptionDefEnum(ConstOptionApplyTrc, "color transfer characteristics to apply to EXR linear input", (int) apply_trcEnum.gamma, ConstFlags1, 1, 18, null,
                 new EnumValueCollection
                 {
-                    { 1, "bt709", "BT.709", ConstFlags1 },
-                    { 2, "gamma", "gamma", ConstFlags1 },
-                    { 4, "gamma22", "BT.470 M", ConstFlags1 },
-                    { 5, "gamma28", "BT.470 BG", ConstFlags1 },
-                    { 6, "smpte170m", "SMPTE 170 M", ConstFlags1 },
-                    { 7, "smpte240m", "SMPTE 240 M", ConstFlags1 },
-                    { 8, "linear", "Linear", ConstFlags1 },
-                    { 9, "log", "Log", ConstFlags1 },
-                    { 10, "log_sqrt", "Log square root", ConstFlags1 },
-                    { 11, "iec61966_2_4", "IEC 61966-2-4", ConstFlags1 },
-                    { 12, "bt1361", "BT.1361", ConstFlags1 },
-                    { 13, "iec61966_2_1", "IEC 61966-2-1", ConstFlags1 },
-                    { 14, "bt2020_10bit", "BT.2020 - 10 bit", ConstFlags1 },
-                    { 15, "bt2020_12bit", "BT.2020 - 12 bit", ConstFlags1 },
-                    { 16, "smpte2084", "SMPTE ST 2084", ConstFlags1 },
-                    { 17, "smpte428_1", "SMPTE ST 428-1", ConstFlags1 },
+                    { (int) apply_trcEnum.bt709, nameof(apply_trcEnum.bt709), ConstLabelBt709, ConstFlags1 },
+                    { (int) apply_trcEnum.gamma, nameof(apply_trcEnum.gamma), "gamma", ConstFlags1 },
+                    { (int) apply_trcEnum.gamma22, nameof(apply_trcEnum.gamma22), ConstLabelGamma22, ConstFlags1 },
+                    { (int) apply_trcEnum.gamma28, nameof(apply_trcEnum.gamma28), ConstLabelGamma28, ConstFlags1 },
+                    { (int) apply_trcEnum.smpte170m, nameof(apply_trcEnum.smpte170m), ConstLabelSmpte170m, ConstFlags1 },
+                    { (int) apply_trcEnum.smpte240m, nameof(apply_trcEnum.smpte240m), ConstLabelSmpte240m, ConstFlags1 },
+                    { (int) apply_trcEnum.linear, nameof(apply_trcEnum.linear), ConstLabelLinear, ConstFlags1 },
+                    { (int) apply_trcEnum.log, nameof(apply_trcEnum.log), ConstLabelLog, ConstFlags1 },
+                    { (int) apply_trcEnum.log_sqrt, nameof(apply_trcEnum.log_sqrt), ConstLabelLogSqrt, ConstFlags1 },
+                    { (int) apply_trcEnum.iec61966_2_4, nameof(apply_trcEnum.iec61966_2_4), ConstLabelIec61966_2_4, ConstFlags1 },
+                    { (int) apply_trcEnum.bt1361, nameof(apply_trcEnum.bt1361), ConstLabelBt1361, ConstFlags1 },
+                    { (int) apply_trcEnum.iec61966_2_1, nameof(apply_trcEnum.iec61966_2_1), ConstLabelIec61966_2_1, ConstFlags1 },
+                    { (int) apply_trcEnum.bt2020_10bit, nameof(apply_trcEnum.bt2020_10bit), ConstLabelBt2020_10bit, ConstFlags1 },
+                    { (int) apply_trcEnum.bt2020_12bit, nameof(apply_trcEnum.bt2020_12bit), ConstLabelBt2020_12bit, ConstFlags1 },
+                    { (int) apply_trcEnum.smpte2084, nameof(apply_trcEnum.smpte2084), ConstLabelSmpte2084, ConstFlags1 },
+                    { (int) apply_trcEnum.smpte428_1, nameof(apply_trcEnum.smpte428_1), ConstLabelSmpte428_1, ConstFlags1 },
                 }));
             OptionDefinitions = options;
         }
